Both FolderAvailable overloads assume the path starts with "$/" but never check it. A path without the root, such as "Projects/Parts", loses its first characters and can leave a wrongly named folder in the vault. A doubled slash, as in "$/A//B", makes them treat the empty text between the slashes as a folder name.

When the path has to be walked, one that does not start at the root should be refused with an ArgumentException before anything is created. Repeated slashes should count as one. Well-formed paths must resolve and create folders exactly as today.

Both FolderAvailable overloads work the same way: they try the whole path, and if that throws they walk it from the root and add whatever is missing. The walk is pure index arithmetic. It sets n to 1, looks for the next slash from position 2, and treats the text between two slash positions as a folder name. That is right only if the path opens with a one-character root followed by a slash, which the comment in the first overload admits and no code enforces.

Take "Projects/Parts". With the trailing slash it becomes "Projects/Parts/", and the first slash found from position 2 is at 8. The prefix "Projects" is looked up, which should fail because Vault paths begin at "$". The catch block then takes Substring(2, 6), which is "ojects", and that is the name it goes on to create under the root. The next round looks up "Projects/Parts", fails again, and puts "Parts" under "ojects". The caller gets back a perfectly valid folder in the wrong place, with nothing to hint at the mistake.

The doubled slash is a milder form of the same weakness. For "$/A//B" the slashes after the root are at 3, 4 and 6. The first prefix is "$/A", the second is "$/A/", and if that second lookup throws, the name is Substring(4, 0), an empty string. The DocumentService overload hands that straight to AddFolder. The Connection overload hands it to ValidateFolderName, which probably rejects it. Either way the user hears about an empty folder name, or worse, when the intent is plainly "$/A/B".

What I want is for the walk to deal in names and not in slash positions. A small private helper, GetFolderNames, takes the path, insists that it is "$" or starts with "$/", and returns the non-empty segments below the root. Both overloads then loop over those names and grow sPath from "$" by one slash and one name per round. Lookup path and name to create come from the same segment, so they can no longer drift apart.

I could keep the arithmetic and just collapse slashes in sFolder beforehand. That would fix the symptoms, but the n and n1 bookkeeping would remain in two copies, each relying on a precondition met somewhere else. With the split, the trailing slash no longer has to be added either, so sFolder goes away in both places.

For a path with no root, the other option is to read it as relative to "$". I prefer to refuse it. This method writes to the vault, and a missing root may just as well mean that a caller passed a local path or a half-built string. Guessing would swap one silent wrong folder for another. An ArgumentException that contains the offending path tells the caller what to correct, and since the helper runs before the first round of the loop, no level has been added at that point.

I leave the check where the walk begins and do not move it ahead of the whole-path lookup. Anything that the service resolves directly today therefore keeps resolving, whatever its shape, and the new rule applies only where folders could be created. GetFolderRoot also still runs before the names are split, so if the service is unreachable, its own exception surfaces from there as it does now.

Some boundaries need care. For "$" and "$/" the helper returns an empty array, the loop body never runs, and the result is the root, as the present walk gives. "$/A/" yields only "A", because the empty segment after the last slash is dropped. An empty string currently fails inside IndexOf, since the start index 2 lies beyond the one-character "/", so it gets an ArgumentOutOfRangeException; it will now get the plain ArgumentException with the clearer text. The prefix comparison is ordinal, so culture settings play no part in it.

For well-formed input nothing moves. "$/A/B/C" gives the names "A", "B" and "C" and the lookups "$/A", "$/A/B" and "$/A/B/C", which are the same prefixes and names as the index version produces. In the Connection overload I keep tempFolder as the loop variable, so the validation call and AddFolder receive the same name as before, and the comparison against the root id still decides when libraryFolder applies. Existing tests use paths such as "$/A/B/C" and "$/Lib/X", and those should go through untouched.

Tests should pin three things for both overloads. "Projects/Parts" throws ArgumentException and leaves no "$/ojects" behind. "$/A//B" returns the same folder as "$/A/B", both when the levels exist and when they have to be created. "$/" returns the root. The comment at the top that speaks of walking slash by slash also has to be reworded, because it would no longer describe how the path is read.

@@ -1,8 +1,9 @@
 /*
  * Resolves a Vault folder path to a folder, creating missing levels on the way. Both
- * FolderAvailable overloads first look up the whole path and, if that throws, walk it slash by
- * slash from the root, reusing existing levels and adding missing ones under the last level
- * reached. The Connection overload also checks each new name and picks library status.
+ * FolderAvailable overloads first look up the whole path and, if that throws, walk it name by
+ * name from the root, reusing existing levels and adding missing ones under the last level
+ * reached. A path to walk must start at the root "$"; repeated slashes count as one.
+ * The Connection overload also checks each new name and picks library status.
  * FolderExists turns a failed lookup into false.
  */
 using System;
@@ -17,8 +18,6 @@
         static public long FolderAvailable(DocumentService oDocSvc, string sVaultFolder)
         {
             long lFoldId = 0;
-            // The added trailing slash lets the loop below also reach the last segment.
-            string sFolder = sVaultFolder.EndsWith("/") ? sVaultFolder : sVaultFolder + "/";
 
             try
             {
@@ -27,41 +26,47 @@
             }
             catch { }
 
-            // The walk starts after the first two characters, so the path must begin with a
-            // one-character root and a slash; for "$/A/B" the prefixes are "$/A" then "$/A/B", and
-            // the names created if missing are "A" and "B".
-            int n = 1;
-            int n1 = sFolder.IndexOf("/", n + 1);
+            // For "$/A/B" the paths looked up are "$/A" then "$/A/B", and the names created if
+            // missing are "A" and "B".
+            string sPath = "$";
             lFoldId = oDocSvc.GetFolderRoot().Id;
 
-            while (n1 > 0)
+            foreach (string tempFolder in GetFolderNames(sVaultFolder))
             {
-                string tempFolder;
                 long tempFolderId;
 
+                sPath += "/" + tempFolder;
                 try
                 {
-                    tempFolder = sFolder.Substring(0, n1);
-                    tempFolderId = oDocSvc.GetFolderByPath(tempFolder).Id;
+                    tempFolderId = oDocSvc.GetFolderByPath(sPath).Id;
                 }
                 catch
                 {
-                    // Only a failed lookup creates a level, named by the text between the previous
-                    // slash and this one, under the level reached before.
-                    tempFolder = sFolder.Substring(n + 1, n1 - n - 1);
+                    // Only a failed lookup creates a level, under the level reached before.
                     tempFolderId = oDocSvc.AddFolder(tempFolder, lFoldId, false).Id;
                 }
                 lFoldId = tempFolderId;
-                n = n1;
-                n1 = sFolder.IndexOf("/", n + 1);
             }
             return lFoldId;
+        }
+
+        // Returns the folder names of a Vault path from the level below the root "$" to the last
+        // one. Empty segments, left by repeated or trailing slashes, are not names and are skipped.
+        static private string[] GetFolderNames(string folderPath)
+        {
+            if (folderPath != "$" && !folderPath.StartsWith("$/", StringComparison.Ordinal))
+            {
+                // Without the root there is no telling where the first name belongs, so the path is
+                // refused before any level is created.
+                throw new ArgumentException(String.Format("Vault folder path must start with \"$/\": \"{0}\"", folderPath));
+            }
+
+            return folderPath.Substring(1).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         static public Folder FolderAvailable(Connection vltCn, string fullName, bool libraryFolder = false)
         {
             Folder folder = null;
-            string sFolder = fullName.EndsWith("/") ? fullName : fullName + "/";
 
             try
             {
@@ -70,25 +75,20 @@
             }
             catch { }
 
-            int n = 1;
-            int n1 = sFolder.IndexOf("/", n + 1);
+            string sPath = "$";
             folder = vltCn.WebServiceManager.DocumentService.GetFolderRoot();
             long lFoldId = folder.Id;
 
-            while (n1 > 0)
+            foreach (string tempFolder in GetFolderNames(fullName))
             {
-                string tempFolder;
-
+                sPath += "/" + tempFolder;
                 try
                 {
-                    tempFolder = sFolder.Substring(0, n1);
-                    folder = vltCn.WebServiceManager.DocumentService.GetFolderByPath(tempFolder);
+                    folder = vltCn.WebServiceManager.DocumentService.GetFolderByPath(sPath);
                     
                 }
                 catch
                 {
-                    tempFolder = sFolder.Substring(n + 1, n1 - n - 1);
-
                     string sError = null;
                     Autodesk.DataManagement.Client.Framework.Currency.ValidateNameErrorCode vErr = vltCn.FolderManager.ValidateFolderName(tempFolder, out sError);
 
@@ -108,8 +108,6 @@
                     }
                     folder = vltCn.WebServiceManager.DocumentService.AddFolder(tempFolder, folder.Id, lib);
                 }
-                n = n1;
-                n1 = sFolder.IndexOf("/", n + 1);
             }
 
             return folder;
